When a batch print or a PDF export in the month-end statement window fails partway, the user cannot tell how far it got. Printing shows only the error, and every partner stays checked, so trying again sends the finished statements twice. A printer that has become invalid is not handled at all, and neither is a failed PDF write. After such a failure, the window should show the error, say how many partners were finished, and leave only the unfinished ones checked, so that pressing the button again continues from there. Runs that succeed should behave as they do now.

Both batch actions walk the checked partners one at a time, and each step has an effect that cannot be taken back: `doc.Print()` hands a statement to the printer, and `File.WriteAllBytes` leaves a file in the folder. Neither action remembers which steps succeeded. The print handler shows "인쇄하지 못했습니다." with the exception message, which reads as if nothing was printed. The PDF path has no handler around `SavePdfsTo`, so a full disk or a folder without write permission goes straight out of the button's click.

Take five checked partners where the third print throws a `Win32Exception`. Today the first two statements have been sent, the message mentions neither of them, and all five rows are still checked. Pressing print again sends those two a second time. With the change, the same failure adds "5곳 중 2곳은 끝나 체크를 풀었습니다." and a sentence saying a retry handles only the rest. Three rows stay checked, and the first of them is the one that failed, so a partner that keeps failing is easy to find and uncheck.

The print filter also has a hole. It accepts `InvalidOperationException` and `Win32Exception`, but `InvalidPrinterException` derives from `SystemException`, not from either of those. A printer that is removed after the dialog closes can therefore escape the handler in the middle of a run. I add that type to the filter, because it is exactly the kind of stop the user needs to recover from. For PDFs I catch `IOException` and `UnauthorizedAccessException`, the usual failures when writing a file. Anything else still propagates, since it would more likely be a fault in building the document than a problem with the folder.

For recovery I use the check boxes, which already define what a batch covers. A separate resume button or a remembered queue would be a second source of truth beside the grid. Unchecking the finished rows makes the existing buttons do the right thing, and the user can see what is left. I do this only after a failure. On a complete run the checks stay as they are, because someone may well want to print and then save PDFs for the same partners.

`SavePdfsTo` returns its count only when it finishes, so that count is lost once a write throws. The tests call it with a folder and the checked partners and expect the number of files back, so its return value and its throwing both have to stay. An optional collection that receives each partner after its file is written gives the button handler what it needs without changing those calls. The comment there about uncaught errors also needs to say how a caller learns what was finished.

Order matters in both loops. A partner is recorded only after `Print` or `WriteAllBytes` has returned, so the one that fails stays checked. If the very first step fails, the list is empty, nothing is unchecked, and the message carries no progress sentence, so the print text in that case is the same as today. Rows are matched by the partner's id from the hidden Id cell, not by name, because two partners could share a name. `CheckedPartners` has already ended any cell edit before the batch starts, so setting the cells afterwards does not compete with a pending click.

Two limits remain. A return from `doc.Print()` means the document was handed over, not that paper came out. A write that dies halfway may also leave a damaged file under the failed partner's name, and the retry then probably picks another name through `UniqueFileName`. I leave that file alone, since the error message tells the user that saving stopped.

A test should pass one partner to `Uncheck` with two rows loaded and expect `CheckedPartners` to return only the other. Another should give `SavePdfsTo` a folder that does not exist and expect the exception with an empty collection, then a valid folder and expect the collection to match the returned count. The existing two-argument call should keep returning 2.

@@ -138,6 +138,24 @@
         foreach (DataGridViewRow row in _grid.Rows) row.Cells["Sel"].Value = on;
     }
 
+    /// <summary>이미 처리한 거래처의 체크를 푼다.</summary>
+    internal void Uncheck(IEnumerable<Partner> done)
+    {
+        var ids = done.Select(p => p.Id).ToHashSet();
+        foreach (DataGridViewRow row in _grid.Rows)
+            if (ids.Contains(Convert.ToInt64(row.Cells["Id"].Value))) row.Cells["Sel"].Value = false;
+    }
+
+    /// <summary>일괄 작업이 중간에 멈췄을 때: 끝난 곳의 체크를 풀고, 오류와 함께 몇 곳이 끝났는지 알린다.</summary>
+    private void ReportStopped(string problem, Exception ex, List<Partner> done, int total)
+    {
+        // Only the unfinished partners stay checked, so pressing the same button again continues
+        // from the one that failed.
+        Uncheck(done);
+        var progress = done.Count == 0 ? "" : $"\n\n{total}곳 중 {done.Count}곳은 끝나 체크를 풀었습니다. 다시 누르면 남은 곳만 처리합니다.";
+        MessageBox.Show(this, problem + "\n" + ex.Message + progress, Text);
+    }
+
     internal List<Partner> CheckedPartners()
     {
         // Commits a check box still being edited, so a click just made is counted.
@@ -168,6 +186,7 @@
         using var dialog = PrintSupport.CreatePrintDialog(first);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         var printer = first.PrinterSettings.PrinterName;
+        var sent = new List<Partner>();
         Cursor = Cursors.WaitCursor;
         try
         {
@@ -176,12 +195,15 @@
                 using var doc = RendererFor(partner).CreateDocument();
                 doc.PrinterSettings.PrinterName = printer;
                 doc.Print();
+                sent.Add(partner);
             }
             UiHelpers.ShowToast(this, $"🖨 {partners.Count}곳의 {PartnerStatementRenderer.DocName(_kind)}를 보냈습니다.");
         }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
-        {
-            MessageBox.Show(this, "인쇄하지 못했습니다.\n" + ex.Message, Text);
+        // InvalidPrinterException is not an InvalidOperationException, so it is named on its own.
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception
+            or System.Drawing.Printing.InvalidPrinterException)
+        {
+            ReportStopped("인쇄하지 못했습니다.", ex, sent, partners.Count);
         }
         finally { Cursor = Cursors.Default; }
     }
@@ -192,21 +214,30 @@
         if (partners.Count == 0) { MessageBox.Show(this, "저장할 거래처를 체크하세요.", Text); return; }
         using var folder = new FolderBrowserDialog { Description = "내역서 PDF를 저장할 폴더" };
         if (folder.ShowDialog(this) != DialogResult.OK) return;
-        int n = SavePdfsTo(folder.SelectedPath, partners);
-        UiHelpers.ShowToast(this, $"PDF {n}개를 저장했습니다.");
-    }
-
-    /// <summary>거래처마다 「내역서_거래처_기간.pdf」 한 파일.</summary>
-    internal int SavePdfsTo(string dir, IEnumerable<Partner> partners)
+        var saved = new List<Partner>();
+        try
+        {
+            int n = SavePdfsTo(folder.SelectedPath, partners, saved);
+            UiHelpers.ShowToast(this, $"PDF {n}개를 저장했습니다.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ReportStopped("PDF를 저장하지 못했습니다.", ex, saved, partners.Count);
+        }
+    }
+
+    /// <summary>거래처마다 「내역서_거래처_기간.pdf」 한 파일. 저장을 마친 거래처는 saved에 차례로 담는다.</summary>
+    internal int SavePdfsTo(string dir, IEnumerable<Partner> partners, ICollection<Partner>? saved = null)
     {
         int n = 0;
         foreach (var partner in partners)
         {
             // The file name is the document name, the partner name and both dates as yyyyMMdd,
-            // passed through UniqueFileName for this folder. Write errors are not caught, and
-            // files written earlier stay on disk.
+            // passed through UniqueFileName for this folder. Write errors are not caught here, and
+            // files written earlier stay on disk; saved tells the caller whose files those are.
             var name = UiHelpers.UniqueFileName(dir, $"{PartnerStatementRenderer.DocName(_kind)}_{partner.Name}_{_from.Value:yyyyMMdd}_{_to.Value:yyyyMMdd}.pdf");
             File.WriteAllBytes(Path.Combine(dir, name), RendererFor(partner).BuildPdfDirect());
+            saved?.Add(partner);
             n++;
         }
         return n;
